The positions declared for the file metadata columns are only a convention. Nothing checks that a result set really delivers those ten columns in that order. If the query and the declared layout drift apart, values land in the wrong property, and where two neighbouring columns share a type this happens silently. We want a way to ask, for a given result set and without reading any row, which positions differ from the expected layout, with a readable message for each. Letter case and extra trailing columns should not count as differences. Existing columns, names, types and the query stay as they are.

The integer constants from FILE_ID to TYPE_DESC are positions, 0 to 9, and the constructor stores one MetadataColumn in each matching slot. Each column has a name, such as "fileid" or "type_desc", but that name exists only as a literal inside a constructor call. The SQL text comes from GetQuery as a plain string. Between the two there is only an agreement that the query returns its columns in the order the constants promise, and nothing in this class lets a caller test that agreement.

This matters because values are read by position. MetadataLoader takes files200x[Files2000.NAME] for the name, files200x[Files2000.FILENAME] for the file name, and so on, casting each value. When the order is wrong and the types differ, the cast probably fails with a message that says nothing about columns. When the types agree, nothing fails at all, and that is the worse case.

Take a result set in which the columns at positions 5 and 6 are swapped, so that "filename" comes first and "name" second. Both are declared as typeof(string). Under the present lines the loader's casts succeed, the item's Name receives the file name and its Filename receives the name, and no one is told. With the new method the same result set gives two messages: "Column 5: expected 'name', found 'filename'." and "Column 6: expected 'filename', found 'name'." Anyone reading those can see at once that the query's column order is the problem.

The check needs the expected names, and I don't want to write them a second time, because a second list would be one more thing that could drift. I also don't want to rely on how MetadataColumn exposes its name, since here I only see it being constructed. So I move the ten literals into one private static array, COLUMN_NAMES, ordered by position, and have the constructor take each name from it through the same constant it already uses as the slot. The names, including the odd spelling "physicial_size", carry over character for character, since readers built on Columns may look them up by that text.

Once that array exists, the literal 10 in the constructor becomes a second statement of the same fact, so I size the column array from COLUMN_NAMES.Length. That is still ten slots today. The comment above the constants explains the ten slots by the range of positions and says that a new column needs a larger array. That advice stops being accurate, so I reword it to say that a new column needs the next number and a name in the same place in the list.

The method itself, FindLayoutDifferences, takes an IDataRecord. It needs only FieldCount and GetName, which describe the shape of the result set, so it reads no values and moves no cursor. A caller can use it straight after executing the query, even when the result has no rows. It is static, as GetQuery is, because the layout is the same for every instance. IDataRecord lives in System.Data, so that namespace joins the usings.

I considered throwing on the first mismatch, but a shifted column usually disturbs every position after it, and the complete list shows the pattern much better than a single failure. Returning a collection also leaves the caller to decide whether a difference is fatal. I don't wire the check into the loading path here: that belongs to another class, and it would change what happens at run time for servers where loading works today.

I also considered comparing types, and decided against it. The type column is declared as typeof(int), while the loader unboxes the value at Files2000.TYPE as a byte. A strict type comparison would therefore probably flag a result set that loads perfectly well. Names are enough to establish order, which is the thing the constants depend on. Before anyone makes the check mandatory, the aliases in the SQL still have to be compared with the declared names, "physicial_size" above all.

Three edges need a decision. A result set with too few columns must not make GetName fail, so positions past FieldCount count as missing: with only the first nine columns present, the one message is "Column 9: expected 'type_desc', found nothing." Extra columns after position 9 do not shift anything that is read by these constants, so they are ignored. Case is ignored too, through StringComparison.OrdinalIgnoreCase, because "FileID" in position 0 is still the right column in the right place.

A test can build a DataTable with the ten names and pass its reader. It should pin an empty collection for the correct order, for the same names in upper case and for an added eleventh column; the two messages for the swapped pair; and the single message for the missing last column. It is also worth asserting that Columns still has ten entries, since both its length and its names now come from the shared list.

@@ -3,13 +3,15 @@
  * integer constants are column positions: the constructor stores each MetadataColumn at the array
  * slot equal to its own index, so one constant can index both Columns and a row of values.
  * GetQuery is static and needs no instance; it reads an embedded resource whose name is written
- * out in full rather than built from FILE_NAME.
+ * out in full rather than built from FILE_NAME. FindLayoutDifferences, also static, reports where
+ * a result set departs from the column order described here.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -22,8 +24,8 @@
         internal const string FILE_NAME = "files2000.sql";
 
         /// <summary>
-        /// Positions run from 0 to 9 with no gaps, which is why the constructor allocates exactly
-        /// ten slots; a new column needs the next number and a larger array.
+        /// Positions run from 0 to 9 with no gaps, and COLUMN_NAMES holds one name per position;
+        /// a new column needs the next number and a name in the same place in that list.
         /// </summary>
         internal const int FILE_ID = 0;
         internal const int GROUP_ID = 1;
@@ -35,6 +37,13 @@
         internal const int IS_GROWTH_IN_PERCENTAGE = 7;
         internal const int TYPE = 8;
         internal const int TYPE_DESC = 9;
+
+        // Ordered by the positions above; the constructor and FindLayoutDifferences both use it.
+        private static readonly string[] COLUMN_NAMES = new string[]
+        {
+            "fileid", "groupid", "physicial_size", "maxsize", "growth",
+            "name", "filename", "is_growth_in_percentage", "type", "type_desc"
+        };
 
         private readonly MetadataColumn[] columns;
 
@@ -57,18 +66,18 @@
         /// </summary>
         public Files2000()
         {
-            this.columns = new MetadataColumn[10];
+            this.columns = new MetadataColumn[COLUMN_NAMES.Length];
 
-            this.columns[FILE_ID] = new MetadataColumn(FILE_ID, "fileid", typeof(Int32));
-            this.columns[GROUP_ID] = new MetadataColumn(GROUP_ID, "groupid", typeof(Int32));
-            this.columns[SIZE] = new MetadataColumn(SIZE, "physicial_size", typeof(int));
-            this.columns[MAX_SIZE] = new MetadataColumn(MAX_SIZE, "maxsize", typeof(int));
-            this.columns[GROWTH] = new MetadataColumn(GROWTH, "growth", typeof(Int32));
-            this.columns[NAME] = new MetadataColumn(NAME, "name", typeof(string));
-            this.columns[FILENAME] = new MetadataColumn(FILENAME, "filename", typeof(string));
-            this.columns[IS_GROWTH_IN_PERCENTAGE] = new MetadataColumn(IS_GROWTH_IN_PERCENTAGE, "is_growth_in_percentage", typeof(bool));
-            this.columns[TYPE] = new MetadataColumn(TYPE, "type", typeof(int));
-            this.columns[TYPE_DESC] = new MetadataColumn(TYPE_DESC, "type_desc", typeof(string));
+            this.columns[FILE_ID] = new MetadataColumn(FILE_ID, COLUMN_NAMES[FILE_ID], typeof(Int32));
+            this.columns[GROUP_ID] = new MetadataColumn(GROUP_ID, COLUMN_NAMES[GROUP_ID], typeof(Int32));
+            this.columns[SIZE] = new MetadataColumn(SIZE, COLUMN_NAMES[SIZE], typeof(int));
+            this.columns[MAX_SIZE] = new MetadataColumn(MAX_SIZE, COLUMN_NAMES[MAX_SIZE], typeof(int));
+            this.columns[GROWTH] = new MetadataColumn(GROWTH, COLUMN_NAMES[GROWTH], typeof(Int32));
+            this.columns[NAME] = new MetadataColumn(NAME, COLUMN_NAMES[NAME], typeof(string));
+            this.columns[FILENAME] = new MetadataColumn(FILENAME, COLUMN_NAMES[FILENAME], typeof(string));
+            this.columns[IS_GROWTH_IN_PERCENTAGE] = new MetadataColumn(IS_GROWTH_IN_PERCENTAGE, COLUMN_NAMES[IS_GROWTH_IN_PERCENTAGE], typeof(bool));
+            this.columns[TYPE] = new MetadataColumn(TYPE, COLUMN_NAMES[TYPE], typeof(int));
+            this.columns[TYPE_DESC] = new MetadataColumn(TYPE_DESC, COLUMN_NAMES[TYPE_DESC], typeof(string));
 
         }
         /// <summary>
@@ -86,5 +95,28 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Compares the column names of a result set, position by position, with the layout
+        /// described by this class. Case and extra trailing columns are ignored; no row is read.
+        /// </summary>
+        /// <returns>One message per position that differs; empty when the layout matches.</returns>
+        public static ReadOnlyCollection<string> FindLayoutDifferences(IDataRecord record)
+        {
+            List<string> differences = new List<string>();
+
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                string actual = i < record.FieldCount ? record.GetName(i) : null;
+
+                if (!string.Equals(COLUMN_NAMES[i], actual, StringComparison.OrdinalIgnoreCase))
+                {
+                    string found = actual == null ? "nothing" : "'" + actual + "'";
+                    differences.Add(string.Format("Column {0}: expected '{1}', found {2}.", i, COLUMN_NAMES[i], found));
+                }
+            }
+
+            return differences.AsReadOnly();
+        }
     }
 }
